Particle emitters give no sign of what they are doing. When an effect fails to appear or seems never to end, a developer cannot tell whether timed spawning was turned on, with which values, or whether any particles are still alive. Debug builds should report these state changes with the emitter's type, live count and position, without flooding the output every frame. Spawning and expiry must behave as before.

At present Start copies its two arguments into fields and sets running, Stop clears running, and the expiry branch in Update drops a particle once its TTL is zero or less. None of these leaves a trace. If an effect does not show, the possible causes look the same from outside: Start was never reached, it was given zero particles per round, the emitter sits in the wrong place, or Stop came too early. The only way to tell them apart is a breakpoint.

I want to report transitions, not activity. A line per spawned round or per removed particle would bury the useful ones, since the expiry branch can run many times in one frame. Three moments are enough: timed spawning turned on or given new values, timed spawning turned off, and the last live particle expiring once spawning is off. The third matters because Stop only clears the flag, so an emitter usually outlives that call, and knowing when it is really empty answers the question of an effect that seems never to end.

Game code may well call Start or Stop on every frame while a condition holds, so repeats have to stay silent. Start therefore compares the incoming values with the fields before overwriting them, and Stop speaks only if running was true. Take Start(5, 100) on an idle emitter, called twice. Today both calls set the same fields and say nothing; afterwards the fields end up the same, the first call writes a line with 5 every 100 ms, and the second writes none. A following Start(8, 100) writes again because the count differs. A caller that alternates Start and Stop each frame will still produce a line each time, which I accept because the state really does change.

For the expiry case, suppose two particles are left after Stop and both reach a TTL of zero in the same pass. The first removal leaves a count of 1 and is silent; the second leaves 0 and writes one line. If spawning is still on, an empty list between rounds is normal and nothing is written. An emitter that is only ever used for bursts also gets this line when its burst dies out, which is useful in itself. The check comes after the removal and does not touch the index, so the loop proceeds as it does now.

The text goes through one private helper, so every line has the same shape. Subclasses such as FireTrailParticleEngine share this base, so GetType().Name is what tells them apart. I make the helper conditional on DEBUG, so release builds skip the calls and the string building. A test built with that symbol should attach a trace listener and pin down the silent repeats, the report on changed values, and the single line when the list empties after Stop.

@@ -71,14 +71,37 @@
 
         public void Start(int particlesPerRound, int spawnInterval)
         {
+            // Only a change is reported, so calling Start every frame with the same values stays quiet.
+            bool changed = !running
+                || this.particlesPerRound != particlesPerRound
+                || this.spawnInterval != spawnInterval;
             this.particlesPerRound = particlesPerRound;
             this.spawnInterval = spawnInterval;
             running = true;
+            if (changed)
+            {
+                LogState("timed spawning on, " + particlesPerRound + " every " + spawnInterval + " ms");
+            }
         }
 
         public void Stop()
         {
-            running = false;
+            if (running)
+            {
+                running = false;
+                LogState("timed spawning off");
+            }
+        }
+
+        /// <summary>
+        /// Writes a state change to the debug output, with the live particle count and position.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogState(string change)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}; {2} alive at {3}",
+                GetType().Name, change, particles.Count, EmitterLocation));
         }
 
         public void Update(GameTime gameTime)
@@ -111,6 +134,11 @@
                 {
                     particles.RemoveAt(i);
                     i--;
+                    // While timed spawning is on, an empty list between rounds is normal.
+                    if (!running && particles.Count == 0)
+                    {
+                        LogState("last particle expired");
+                    }
                 }
             }
         }
